FieldComparer does not order items with tied values consistently. Two different items compare as equal when both hold null in the sorted member, or both refer to the very same value object. If their values are merely equal, the items' hash codes decide. Three items can therefore contradict each other, which makes sorting unreliable, and a sorted collection can treat distinct items as duplicates. Every tie between values should be settled the same way, by hash code, including values that are null or not comparable. A name matching no field or property must still make every pair equal.

The comparer reads one member from each item as an IComparable, compares the two values, and falls back on the items' hash codes when the values tie. The comment on that fallback states its aim: distinct items should rarely compare equal. That aim matters because the class describes itself as a counterpart for sorted collections, and such a collection takes a result of 0 to mean that the two things are the same entry. So I read the hash step as part of the contract and not as decoration.

The trouble is that not every tie reaches that step. Before any CompareTo call, the code checks whether valueX and valueY are the same reference, and its comment says that this includes both being null. When it holds, the method returns 0 at once. The hash comparison sits further down, so it only sees ties that come out of CompareTo. Which rule applies depends on object identity, something a user looking at a sorted column cannot see and has no reason to care about.

This is worse than an occasional false duplicate, because it breaks transitivity. Take three unequal items A, B and C with hash codes 10, 20 and 15, sorted ascending on a string property. A and B refer to one string object with the text "x"; C holds a separate string with the same text. A against B hits the reference check and gives 0. A against C passes it, CompareTo gives 0, and 10 against 15 gives -1. C against B gives -1 as well, from 15 against 20. So A comes before C, C comes before B, and yet A equals B.

No arrangement satisfies those three answers together. A sort is entitled to assume a consistent comparison, and what it does with this one depends on which pairs it happens to look at. A tree-based collection has a similar problem: whether B counts as a duplicate of A depends on whether the search meets A or C first. With the new lines A against B goes on to the hash step and gives -1, which agrees with the other two answers and yields the order A, C, B.

The null case is simpler and probably more common. Two different items with hash codes 10 and 20 that both have null in the sorted member give 0 today, because null and null are the same reference. Afterwards they give -1, or 1 with the arguments swapped. A value type read through reflection behaves differently again: each GetValue call boxes the value afresh, so the reference check never succeeds and equal numbers already reach the hash step. An integer property and a string property thus follow different tie rules today for no good reason.

The cause is that one return statement does two jobs. The value comparison answers whether the values tie, while the method answers whether the items are equal, and the early return passes the first answer off as the second. I want to separate them. A private CompareValues takes the two values and returns their relation, and the method has a single place where a 0 from it is turned into a hash comparison. With that shape a future shortcut inside the value comparison cannot skip the tie-break by accident.

I considered simply deleting the reference check. That does not suffice on its own: the next test sees a null valueX and returns -1, so two null values would give -1 in both directions, which is a fresh contradiction. It would also call CompareTo on an object with itself where that does not happen today. Keeping the check, but inside the helper, handles both null and shared instances cheaply, and its 0 is now harmless because it only reports a tie.

The opposite cure would be to drop the hash step, so that all ties give 0. That would be consistent too, but it goes against the stated purpose of the existing comment, and it would make a sorted collection merge items that it keeps apart today. Extending the existing rule to the ties that miss it is the smaller surprise.

One case needs care once the early return is gone. When the name matches neither a field nor a property, both values stay null, and it is the reference check that currently makes the result 0. If I let that run on, an unknown name would start ordering a list by hash code, which serves nobody. So the property branch returns 0 itself when pi is null. The outcome for that case stays as it is, but now it is stated outright and does not fall out of two leftover nulls.

Values that exist but do not implement IComparable are different. The cast with as turns them into null, so they cannot be told apart from real nulls. I let them take the tie rule as well. Returning 0 for them alone would bring the contradiction back in a member that mixes nulls and such values: two null items would be ordered by hash, while a third item would equal both. The price is that sorting on a wholly non-comparable member now gives hash order where every pair used to be equal, and the task says so.

What stays put matters as much. A single null value still sorts first in both directions, since the helper returns -1 or 1 before it looks at the sort order. Ascending still calls valueX.CompareTo(valueY), and any other order reaching this point swaps the two. The hash comparison ignores the direction today and continues to do so; reversing it for descending would alter results that are already consistent. Different items with equal hash codes still give 0, and the comment keeps saying that.

As for callers, the database view sorts procedure lists with a member name and a sort order, and it gains a consistent order for rows with empty or shared values. Those rows may end up in a different relative position than before, which is the intended difference. Another class creates the comparer with a null field name; that case is probably settled before any value is read, and nothing here touches it. Neither constructor nor Compare signature changes, so both continue to compile.

Several comments have to follow the behaviour. The one above the field lookup says that a value which is not IComparable leads to 0, and that becomes false. The tie comment should say that it covers every tie. I also want the class summary and the documentation of the generic Compare to describe the two steps, and the field parameter to mention properties and unknown names, because a caller choosing a sort name would otherwise have to work these rules out.

Tests should use a small item type with a settable hash code and a string property. The three-item example is the most valuable: all pairs in both argument orders, checking that signs are opposite and that the order is A, C, B. Beyond that I would pin two null values with differing hashes, one null against a real value under both sort orders, a non-comparable member, equal hashes giving 0, and an unknown name giving 0. Putting two null-valued items into a SortedSet and finding both there shows the practical effect.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Compares two objects based on public fields or properties.
     /// WinForms equivalent of a delegate for wpf sorted collections
+    /// Distinct items whose values tie are ordered by hash code, so that sorted collections can keep
+    /// them apart and every pair of items is compared by the same rules.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class FieldComparer<T> : IComparer<T>, IComparer
@@ -27,7 +29,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldComparer{T}"/> class.
         /// </summary>
-        /// <param name="field">The field.</param>
+        /// <param name="field">
+        /// The name of the field or property to sort by. A name that matches neither makes every pair
+        /// compare equal.
+        /// </param>
         /// <param name="sortOrder">The sort order.</param>
         public FieldComparer(string field, System.Windows.Forms.SortOrder sortOrder)
         {
@@ -46,6 +51,12 @@
         /// If 0, x equals y.
         /// If greater than 0, x is greater than y.
         /// </returns>
+        /// <remarks>
+        /// The values of the field or property decide first. A value that is null or not comparable
+        /// sorts before every other value in both sort orders. Items whose values tie are ordered by
+        /// their hash codes, also when both hold the same value instance or both hold null. The order
+        /// of the hash codes does not follow the sort order.
+        /// </remarks>
         public int Compare(T x, T y)
         {
             // A null or empty field name, or SortOrder.None, makes every pair compare equal.
@@ -82,8 +93,9 @@
             IComparable valueX = null;
             IComparable valueY = null;
 
-            // A field takes precedence over a property with the same name. If neither exists, or
-            // the value is not IComparable, both values are null and the result is 0.
+            // A field takes precedence over a property with the same name. If neither exists, there
+            // is nothing to sort by and the result is 0. A value that is not IComparable is treated
+            // as null.
             FieldInfo fi = typeof(T).GetField(_field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
             if (fi != null)
@@ -94,40 +106,19 @@
             else
             {
                 PropertyInfo pi = typeof(T).GetProperty(_field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (pi != null)
+                if (pi == null)
                 {
-                    valueX = pi.GetValue(x, BindingFlags.GetProperty, null, null, null) as IComparable;
-                    valueY = pi.GetValue(y, BindingFlags.GetProperty, null, null, null) as IComparable;
+                    return 0;
                 }
+                valueX = pi.GetValue(x, BindingFlags.GetProperty, null, null, null) as IComparable;
+                valueY = pi.GetValue(y, BindingFlags.GetProperty, null, null, null) as IComparable;
             }
 
-            // Reference equality, including both being null, counts as equal. A single null value
-            // sorts first.
-            if ((object)valueX == (object)valueY)
-            {
-                return 0;
-            }
-            if (valueX == null)
-            {
-                return -1;
-            }
-            if (valueY == null)
-            {
-                return 1;
-            }
+            int compareResult = CompareValues(valueX, valueY);
 
-            int compareResult;
-            if (_sortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                compareResult = valueX.CompareTo(valueY);
-            }
-            else
-            {
-                compareResult = valueY.CompareTo(valueX);
-            }
-
-            // Ties are broken by hash code so distinct items rarely compare equal. Different items
-            // with equal hashes still return 0.
+            // Every tie is broken by hash code, whatever the reason for the tie, so distinct items
+            // rarely compare equal and the order stays consistent. Different items with equal hashes
+            // still return 0.
             if (compareResult == 0)
             {
                 compareResult = x.GetHashCode().CompareTo(y.GetHashCode());
@@ -151,5 +142,38 @@
         {
             return Compare((T)x, (T)y);
         }
+
+        /// <summary>
+        /// Compares the values read from two items, taking the sort order into account.
+        /// </summary>
+        /// <param name="valueX">The value of the first item, or null.</param>
+        /// <param name="valueY">The value of the second item, or null.</param>
+        /// <returns>
+        /// A signed integer indicating the relative order of the values.
+        /// 0 only means that the values tie, not that the items are equal.
+        /// </returns>
+        private int CompareValues(IComparable valueX, IComparable valueY)
+        {
+            // The same instance, including both being null, is a tie. A single null value sorts
+            // first regardless of sort order.
+            if ((object)valueX == (object)valueY)
+            {
+                return 0;
+            }
+            if (valueX == null)
+            {
+                return -1;
+            }
+            if (valueY == null)
+            {
+                return 1;
+            }
+
+            if (_sortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                return valueX.CompareTo(valueY);
+            }
+            return valueY.CompareTo(valueX);
+        }
     }
 }
